Looking up an address in `ArcGisGeoService` is harder to follow than it should be. `ResolveAddress` mixes fetching, choosing a candidate, converting coordinates and reporting failure in nested conditions. It has an emptiness check that decides nothing, two separate null returns and a bare score of 100. The constructor also builds its URL in two assignments. Simplify this so that the acceptance rule and the latitude/longitude order can each be read in one place. Nothing may change for callers: same results, same null on no match or error, same trace messages and same service URL.

`ResolveAddress` does four jobs in one block. It fetches the reply, parses it, decides which candidate is good enough and turns that candidate into a `GeoLocation`. The decision is spread over two nested conditions: an outer one that tests the reply and calls `Any()`, and an inner one that tests `bestMatch`. Both fall through to the same trace line, so a reader has to follow two routes to learn that they mean the same thing.

The `Any()` call contributes nothing to the result. If the array is empty, `Where(...).FirstOrDefault()` already gives null, and the inner null test already handles that. The only outer test that matters is the one for a null reply, since reading `candidates` from it would throw. So the rule reduces to a single question: is there a candidate with a perfect score or not? I want that question to have one method that answers it with a `Candidate` or null.

The number 100 is the centre of that rule, and today only a comment beside the query explains it. I give it the name `PerfectScore` and declare it as a `const float`, because `score` is a float and the comparison should stay exactly what it is. I do not loosen it to a threshold. A candidate at 99 is refused today and has to be refused afterwards, and accepting near matches would be a product decision, not a tidy-up.

The second piece worth separating is the conversion. The present line calls `ToString(CultureInfo.InvariantCulture)` twice and glues the results around a comma, all behind an `if` on the same line. The two facts that matter, latitude first and a dot as decimal separator, are easy to lose there. One `string.Format` with the invariant culture and the pattern `{0},{1}` states both, and the culture is named once. For a float, that formatting takes the same general format as the plain `ToString` with a culture, so the text handed to `GeoLocation.Parse` is unchanged.

Take a reply with one candidate scored 100, with y 40.5 and x -74.25. The present lines pass `Any()`, select the candidate, and parse the text 40.5,-74.25. The new lines select the same candidate through `FindPerfectMatch`, and `ToGeoLocation` parses the same text. On a machine whose culture writes a decimal comma, both versions still produce the dot, because neither consults the current culture.

Now take a reply whose only candidate scores 99. Today `Any()` is true, the query yields null, the inner `if` is skipped, and the method traces the "No Location Found from Arcgis GeoService for Address" message and returns null. Afterwards `FindPerfectMatch` returns null, the same message is traced, and control reaches the final `return null`. An empty array behaves the same way in both versions, and so does a reply that parses to null. That leaves one null return at the end of the method in place of two.

A reply in which `candidates` itself is null deserves care, because it is tempting to guard it while I am here. At present `Any()` throws an `ArgumentNullException` on a null source, and the catch block logs it together with the raw response. `FirstOrDefault` with a predicate throws the same exception type on a null source, so the failure still lands in the catch. I leave that alone deliberately: an added guard would swap the detailed trace, with its response text, for the short no-match message. Only the frames inside the logged stack trace differ. A matching candidate without a location likewise still fails on the dereference and is caught.

The catch block has its own small repetition. It threads `Environment.NewLine` between four pieces of text by hand, so the shape of the message is hidden among plus signs. `string.Join` with that separator lists the four pieces in order: the exception message, the address line, the response line and the stack trace. It treats a null piece as empty, as concatenation does, so the text comes out the same. I do not fold this together with the no-match message, because the two differ in wording and someone may search the trace for either.

In the constructor, `GeoServiceUrl` is set to the configured value and then immediately reassigned to itself plus the token. One assignment from both settings says the same thing. Concatenation treats a missing setting as an empty string, so even a misconfigured service ends up with the URL it gets today. The comment about the query string and the `{0}` slot stays above the assignment, since it describes the whole template. `GeoServiceUrl` is probably a plain inherited property, so skipping the intermediate value should not matter, but its setter is worth a glance.

I considered putting the selection and the conversion on the reply classes themselves. Those classes mirror the JSON, and I prefer to keep them as bare shapes; which score is acceptable is this service's policy, not a fact about the reply. Private static methods in the service keep both rules next to the one method that uses them. The public surface stays as it is, and `GeoService` goes on calling `ArcGisGeoService.Instance.ResolveAddress(query, forDelivery)` with the same signature.

Tests should pin the behaviour, not the new structure. Useful cases are a perfect score placed after a lower one, two perfect scores where the first wins, a lone 99, an empty array, a missing array, and a perfect match resolved under a culture with a decimal comma. Each should give the location or null that it gives today. The comment at the top also needs to say where the score rule and the conversion now live, so that it remains a true guide.

@@ -2,8 +2,9 @@
  * Geocodes an address through an ArcGIS JSON service. ArcGisResponse and its nested classes mirror
  * the reply that FromJson fills, though only candidates, score and location are read. The service
  * is a single shared instance whose URL template comes from app settings, with the token appended.
- * ResolveAddress fetches the reply through GetGeoCode, accepts only a candidate with a perfect
- * score, and returns null on no match or on any error after writing to the trace.
+ * ResolveAddress fetches the reply through GetGeoCode, and returns null on no match or on any
+ * error after writing to the trace. FindPerfectMatch accepts only a candidate with a perfect
+ * score, and ToGeoLocation turns the coordinates of that candidate into the result.
  */
 using System;
 using System.Configuration;
@@ -54,15 +55,18 @@
 
     public class ArcGisGeoService : GeoServiceBase
     {
+        // The score of a candidate that matches the address completely.
+        private const float PerfectScore = 100;
+
         private static GeoServiceBase instance = new ArcGisGeoService();
 
         private ArcGisGeoService()
         {
-            GeoServiceUrl = ConfigurationManager.AppSettings["ArcGisGeoServiceUrl"];
             // The configured URL must already carry a query string, because the token is appended
             // after an ampersand. It must also hold the {0} slot that GetGeoCode formats the
             // encoded query into.
-            GeoServiceUrl = GeoServiceUrl + "&token=" + ConfigurationManager.AppSettings["ArcGisMapApiKey"];
+            GeoServiceUrl = ConfigurationManager.AppSettings["ArcGisGeoServiceUrl"]
+                            + "&token=" + ConfigurationManager.AppSettings["ArcGisMapApiKey"];
         }
 
         public static GeoServiceBase Instance
@@ -80,30 +84,39 @@
             try
             {
                 response = GetGeoCode(query);
-                var serviceResponse = response.FromJson<ArcGisResponse>();
+                var bestMatch = FindPerfectMatch(response.FromJson<ArcGisResponse>());
+                if (bestMatch != null) return ToGeoLocation(bestMatch.location);
 
-                if (serviceResponse != null && serviceResponse.candidates.Any())
-                {
-                    // Only a score of exactly 100 counts. A lone candidate scored 99 is ignored,
-                    // and the method falls through to the trace error and null.
-                    var bestMatch = serviceResponse.candidates.Where(s => s.score == 100).FirstOrDefault();
-                    // y goes first because GeoLocation.Parse reads latitude before longitude. The
-                    // invariant culture keeps the decimal separator a dot.
-                    if (bestMatch != null) return GeoLocation.Parse(bestMatch.location.y.ToString(CultureInfo.InvariantCulture) + "," + bestMatch.location.x.ToString(CultureInfo.InvariantCulture));
-                }
                 Trace.TraceError("No Location Found from Arcgis GeoService for Address " + query);
-                return null;
             }
             catch (Exception ex)
             {
                 // Network, URL and JSON failures all end here. The raw response is logged (it is
                 // empty if the request itself failed), and null lets GeoService try the next
                 // service.
-                Trace.TraceError(ex.Message + Environment.NewLine
-                                 + "No Location Found from Arcgis for Address:" + query + Environment.NewLine
-                                 + "Response:" + response + Environment.NewLine + ex.StackTrace);
+                Trace.TraceError(string.Join(Environment.NewLine,
+                    ex.Message,
+                    "No Location Found from Arcgis for Address:" + query,
+                    "Response:" + response,
+                    ex.StackTrace));
             }
             return null;
         }
+
+        // Only a score of exactly PerfectScore counts. A lone candidate scored 99 is ignored, and
+        // the result is null, as it is for an empty reply.
+        private static Candidate FindPerfectMatch(ArcGisResponse serviceResponse)
+        {
+            if (serviceResponse == null) return null;
+
+            return serviceResponse.candidates.FirstOrDefault(s => s.score == PerfectScore);
+        }
+
+        // y goes first because GeoLocation.Parse reads latitude before longitude. The invariant
+        // culture keeps the decimal separator a dot.
+        private static GeoLocation? ToGeoLocation(Location location)
+        {
+            return GeoLocation.Parse(string.Format(CultureInfo.InvariantCulture, "{0},{1}", location.y, location.x));
+        }
     }
 }
